The login dialog only reports a meaningful result when the user clicks one of its two buttons. If it is closed any other way, ShowDialog hands back whatever the result field already held. That can be the untouched default, which is neither OK nor Cancel, or a leftover value. Pressing Escape also does nothing at the helper level, unlike the WinForms dialogs this API imitates. Any way of leaving the dialog other than a successful OK should report Cancel, and Escape should dismiss the dialog the way the Cancel button does.

The helper wraps a WPF login window behind a WinForms-style API. ShowDialog clears the error marks, applies the mark when iserror is set, blocks on this.dialog.ShowDialog(), and then returns this.result. The only code that writes this.result is PreClose. PreClose runs from logInWPFControl_ButtonClick, so the field is only meaningful when the dialog ends through its OK or Cancel button. The comment on the field admits this: it is set only by PreClose and never reset, so a window closed another way returns the previous value.

Two concrete paths hit that gap. The first is the window's own close button. The second is the public Close method, which the login manager calls to dismiss the dialog from outside. In both cases the blocked ShowDialog returns, but PreClose never runs. On a fresh helper the field still holds its default, which is DialogResult.None. If PreClose had earlier stored something, that old value comes back instead.

A concrete case: the user opens a new helper, types a name, and clicks the title-bar close. Today ShowDialog returns DialogResult.None. The login manager assigns that to its result and probably compares it against OK or Cancel. None matches neither, so whatever it does next depends on how its branches happen to be ordered. With the change, the same sequence returns DialogResult.Cancel, which is what a user closing the window means.

A second case: the user presses Escape while the password box has focus. Today the helper ignores the key, so unless the control maps it to its cancel button itself, nothing happens. With the change, the dialog closes and ShowDialog returns Cancel, exactly as if the Cancel button had been clicked.

There are two ways to fix the result. One is to subscribe to the window's Closed event and write Cancel there unless a button had already decided. The other is to set this.result to Cancel at the start of every ShowDialog. The button path then overwrites it with OK or Cancel through PreClose, and every other path leaves Cancel standing. I prefer the second. It needs no extra state, no extra subscription, and no bookkeeping about which close came from where. It also fixes the stale-value case at the same time, because each showing starts clean.

Setting Cancel up front does not disturb the validation loop. PreClose returns early without closing when a field is empty, so an OK press with a missing password still leaves the dialog open. If the user then gives up and closes the window, the reset value Cancel is what comes back. That is correct. Cancel on the button path still assigns Cancel before closing, so that path returns the same value as before.

For Escape I attach a KeyDown handler to the dialog in AfterInitializeComponent, next to the existing ButtonClick and LinkClick subscriptions. The handler ignores every key except Escape. On Escape it marks the event handled and calls PreClose(true), reusing the cancel path instead of duplicating its body. A handler added with += on a routed event only runs for events that nothing deeper in the tree has already handled. So if the control probably consumes Escape somewhere itself, for example a user combo box closing its open drop-down, the dialog is not torn down underneath it. Marking the event handled also stops the key from reaching a cancel button mapped to Escape. That matters if the control probably declares one, because otherwise the cancel path could run twice.

The file imports both System.Windows.Forms and the WPF namespaces. KeyEventArgs and KeyEventHandler exist in the Forms namespace as well as in System.Windows.Input, and adding a using for the input namespace would make those names ambiguous. The file already fully qualifies System.Windows.Forms.DialogResult for the same reason. I follow that style and spell out System.Windows.Input.KeyEventArgs, System.Windows.Input.KeyEventHandler and System.Windows.Input.Key, so no import changes.

I considered wiring Escape through the Forms side instead, since that is where the dialog contract comes from. But the window is pure WPF and the Forms types are used only for DialogResult, so the key has to be caught on the WPF window. The handler's name follows the existing logInWPFControl_ prefix so it sits naturally in the WPF Events region.

Two comments become false and must change. The file header says Cancel closes the dialog at once but says nothing about other exits. It should now state that Escape behaves like Cancel and that any close not made through OK reports Cancel. The comment on the result field describes the stale-value behaviour that this change removes. It should say instead that ShowDialog resets the field to Cancel and that only PreClose can raise it to OK. The comment at the top of ShowDialog gains a sentence about the reset.

Callers keep compiling unchanged, since no public signature moves. The visible differences are the ones the task asks for. ShowDialog now returns Cancel instead of None or a leftover value when the window is closed without the buttons, including through the helper's own Close. Escape now closes the dialog as Cancel. UserId, Password and RememberId still read straight from the control, so a manager that reads them after a Cancel sees whatever was typed, just as it does after a Cancel click today.

A test should show a helper, close it through Close from another dispatcher callback, and expect Cancel rather than None. It should press Escape with focus in the password box and expect the window to close with Cancel. It should press Escape while the user list's drop-down is open and expect the dialog to stay. It should click OK with an empty password, then close the window, and expect Cancel rather than OK. A last case fills both fields and clicks OK, and must still return OK.

@@ -1,8 +1,9 @@
 /*
  * Adapts a WPF login dialog to a WinForms-style DialogResult API. The constructor labels the
  * dialog from resources and subscribes to its button and link events. ShowDialog blocks on the WPF
- * dialog and returns the result field, which PreClose sets from the button handler. Cancel closes
- * the dialog at once. OK closes it only when both user and password are non-empty; otherwise an
+ * dialog and returns the result field, which PreClose sets from the button handler. Cancel, or the
+ * Escape key, closes the dialog at once; closing the window any other way also reports Cancel, since
+ * ShowDialog resets the result before showing. OK closes it only when both user and password are non-empty; otherwise an
  * error mark is shown and the dialog stays open. Link clicks open the account-creation or recovery
  * helpers, and a successful creation reloads the user list with the new user selected.
  */
@@ -26,8 +27,8 @@
 namespace RallaLix.UI.Helpers {
 	public class LoginHelper : IDisposable {
 		/// <summary>
-		/// Set only by PreClose and never reset before a new ShowDialog, so a window closed another
-		/// way returns the previous value.
+		/// Reset to Cancel by ShowDialog before each showing and raised to OK only by PreClose, so a
+		/// window closed any way other than a valid OK reports Cancel.
 		/// </summary>
 		private System.Windows.Forms.DialogResult result;
         Leaf.WPFControls.LogInDialog dialog;
@@ -60,6 +61,7 @@
 			this.dialog.BackgroundImage = img;
 			this.dialog.ButtonClick += new DalvaViaEventHandler<System.Boolean>( logInWPFControl_ButtonClick );
 			this.dialog.LinkClick += new DalvaViaEventHandler<bool>( logInWPFControl_LinkClick );
+			this.dialog.KeyDown += new System.Windows.Input.KeyEventHandler( logInWPFControl_KeyDown );
 		}
 
 		#region WPF events
@@ -139,6 +141,16 @@
 			}
 		}
 
+		private void logInWPFControl_KeyDown( object sender, System.Windows.Input.KeyEventArgs e ) {
+			// Escape leaves the dialog the same way the Cancel button does. Only keys that no
+			// control inside the dialog has already handled reach this handler.
+			if ( e.Key != System.Windows.Input.Key.Escape ) {
+				return;
+			}
+			e.Handled = true;
+			PreClose( true );
+		}
+
 		#endregion
 
 		public void Initialize( string lastUser, Hashtable users ) {
@@ -150,8 +162,10 @@
 		}
 
 		public System.Windows.Forms.DialogResult ShowDialog( bool iserror ) {
-			// Marks from a previous showing are cleared first; iserror then applies the same mark
-			// PreClose uses when both fields are empty.
+			// The result starts as Cancel so that any close not made through a valid OK reports
+			// Cancel. Marks from a previous showing are cleared first; iserror then applies the same
+			// mark PreClose uses when both fields are empty.
+			this.result = System.Windows.Forms.DialogResult.Cancel;
 			this.dialog.ResetErrorMark();
 			if ( iserror ) {
 				this.dialog.SetErrorMark();
